Providers are picked up from the "Logistics" folder only when the shared ThirdPartLogisticsBLL is first created. A plug-in copied in later stays invisible until the program restarts, and so does the repair of a plug-in that broke the first load.

Let callers ask for the folder to be scanned again while the program runs. A successful scan takes effect for everyone who then asks for the shared instance, and the caller learns which provider names are new. If composition fails, the providers already in use must remain, and the caller must be able to tell. Existing behaviour without a rescan stays as it is.

EnsureInstance creates the shared object when the static instance field is null and returns the same object from then on. Composition is started by the private constructor, so it happens once per object, and in practice once per process. The comment in EnsureInstance says as much: assemblies added to the folder later are not seen by the existing instance. That is a sensible default, but nothing lets a program ask for anything else, and a private constructor means a caller cannot work around it.

The second half of the need is in ComposeParts. Its catch is empty, so a composition error leaves an object without providers, and EnsureInstance keeps that object like any other. Someone who removes or repairs the faulty plug-in still gets nothing until a restart. The swallowing itself is deliberate, as the comment there explains, and I keep it: construction should not fail because of a plug-in.

I want one public static method, Reload, beside EnsureInstance. The most obvious implementation is to call ComposeParts again on the existing object, but I reject it. The import target is a List property, and MEF refills an existing collection in place by clearing it and adding the new parts. Code that is looping over that list at the time would break, and a failure midway could leave the good list damaged. Setting the instance field to null and letting EnsureInstance rebuild is no better, because a faulty plug-in would then cost the program every provider it had.

So Reload builds a second ThirdPartLogisticsBLL, which runs a complete composition with its own catalog, and assigns it to the instance field only if that composition succeeds. The old object is never modified. Whoever holds a reference to it keeps a consistent set of providers, and the next call to EnsureInstance returns the new one. The price is that a holder of the old reference has to ask again, so the doc comment states that.

For this to work the constructor has to know whether composition succeeded, and today that fact vanishes in the catch. I make ComposeParts return a bool, true after the container call and false from the catch, and keep it in a readonly field. Testing the Logistics list for null would be a weaker signal, since it depends on how far MEF got before it failed. An empty list is also not a failure: a folder with no plug-ins composes properly and yields zero providers.

The return value carries the outcome for the caller. A list holds the names the previous instance could not find, an empty list means the scan worked but brought no new name, and null means composition failed and nothing was replaced. To decide what is new I ask the previous object's indexer, so that "new" means exactly "could not be looked up before". If there is no previous instance, every name counts as new. The same follows when the first composition failed, because that object finds nothing.

Take a folder that holds one provider named "Alpha" at startup, and suppose an assembly exporting "Beta" is copied in afterwards. Today EnsureInstance()["Beta"] keeps giving null for the life of the process. With the change, Reload returns a list containing only "Beta", and EnsureInstance()["Beta"] then finds the provider. If the copied assembly instead makes composition throw, Reload returns null and EnsureInstance()["Alpha"] still answers from the same object as before.

Some edges deserve care. I read the names before assigning the field, so a provider whose LogisticsName getter throws leaves the old instance in place and the exception reaches the caller. InitCatalogs is called outside the try block, so an error while the catalog is being built also propagates, again before any swap. Removal counts as well: a scan that succeeds with fewer providers replaces the larger set, because the folder is the source of truth. Reload never sets the field to null, so a concurrent EnsureInstance returns either the old or the new object.

There are limits I do not try to lift. Providers are created afresh, so any state held inside the old provider objects is not carried over. An assembly that is already loaded is not exchanged for a newer build with the same identity, since the runtime keeps the loaded one; only a restart does that. Whether any screen stores the shared object for a long time still has to be checked, because it would need to fetch it again after a rescan.

Tests should pin down four things: a provider added after the first EnsureInstance is reported and found after Reload; a second Reload with an unchanged folder returns an empty list; a plug-in that breaks composition gives null and leaves EnsureInstance returning the very same reference; and Reload before any EnsureInstance reports all names. A list obtained before a successful Reload should also still have its old contents afterwards. The header comment and the one in EnsureInstance need new wording, since composition no longer runs only there.

@@ -2,7 +2,8 @@
  * Finds third-party logistics providers at run time by loading ILogistics exports from assemblies
  * in the "Logistics" folder beside the executable, using MEF. The private constructor builds a
  * catalog of that folder and composes this object, which fills the Logistics list. EnsureInstance
- * keeps one shared instance, and the indexer looks up a provider by its LogisticsName.
+ * keeps one shared instance, Reload swaps in a newly composed one, and the indexer looks up a
+ * provider by its LogisticsName.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         /// <summary>
         /// 组装组件
         /// </summary>
-        private void ComposeParts()
+        /// <returns>true if composition succeeded, even when it found no provider</returns>
+        private bool ComposeParts()
         {
             AggregateCatalog catalog = InitCatalogs();
             using (var container = new CompositionContainer(catalog))
@@ -82,14 +84,23 @@
                 try
                 {
                     container.ComposeParts(this);
+                    return true;
                 }
-                catch { }
+                catch
+                {
+                    return false;
+                }
             }
         }
 
+        /// <summary>
+        /// Tells Reload whether this object may replace the shared instance.
+        /// </summary>
+        private readonly bool composed;
+
         private ThirdPartLogisticsBLL()
         {
-            ComposeParts();
+            this.composed = ComposeParts();
         }
 
         private static ThirdPartLogisticsBLL instance;
@@ -100,12 +111,52 @@
         {
             if (instance == null)
             {
-                // Composition runs only here, so assemblies added to the folder later are not seen
-                // by the existing instance.
+                // Composition runs once per instance, so assemblies added to the folder later are
+                // not seen until Reload is called.
                 instance = new ThirdPartLogisticsBLL();
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// 重新扫描物流构件目录，并替换BLL单例对象
+        /// </summary>
+        /// <remarks>
+        /// Call EnsureInstance again afterwards; references taken earlier keep the old providers.
+        /// An assembly that is already loaded is not exchanged for a newer build of itself.
+        /// </remarks>
+        /// <returns>
+        /// Names that the previous instance could not find, or null if composition failed and the
+        /// previous instance was kept.
+        /// </returns>
+        public static IList<string> Reload()
+        {
+            // A separate object is composed, so the list of the current instance is never touched.
+            ThirdPartLogisticsBLL fresh = new ThirdPartLogisticsBLL();
+            if (!fresh.composed) return null;
+
+            // The names are read before the swap, so a provider that throws here changes nothing.
+            IList<string> added = fresh.GetNamesMissingFrom(instance);
+            instance = fresh;
+            return added;
+        }
+
+        /// <summary>
+        /// Names of the providers here that the previous instance, which may be null, cannot find.
+        /// </summary>
+        private IList<string> GetNamesMissingFrom(ThirdPartLogisticsBLL previous)
+        {
+            IList<string> names = new List<string>();
+            foreach (var o in logistics)
+            {
+                string name = o.LogisticsName;
+                if (previous == null || previous[name] == null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
